The non-translatable style settings for the bilingual FrameMaker filter can only hold complete style names. FrameMaker templates often carry whole families of related styles, such as Code, CodeIndent and CodeSmall, and today each member has to be entered separately. A style added to the template later is silently treated as translatable. The settings should also be able to hold the leading part of a style name, keep it with the other stored settings, and answer whether a given style is non-translatable. Existing style lists and stored settings must keep working as they do now.

The settings object holds one piece of data, the `NonTranslatableStyles` list, and everything around it treats that list as a set of complete names. `Read` fills it from one key, `Save` writes it back under the same key, and `Clone`, `Equals` and `ResetToDefaults` each deal with it alone. There is no way to say that a group of styles belongs together. The parser classes ask `NonTranslatableStyles.Contains(...)` with a paragraph or font tag, which is an exact comparison.

That is awkward for FrameMaker material, because templates tend to name related styles with a common beginning. Suppose the list holds only `Code` and a paragraph carries the tag `CodeIndent`. `Contains("CodeIndent")` gives false, so the paragraph counts as translatable although the user plainly meant code to stay untouched. The only remedy is to enter every member by hand, and to remember to do it again whenever the template grows.

I want a second list beside the first, `NonTranslatableStylePrefixes`, holding the beginnings of style names. The tempting alternative is to allow a wildcard such as `Code*` inside the existing list. I reject that because it changes the meaning of data people may already have stored: an asterisk there is a literal character today. It would also leave the existing `Contains` checks comparing tags against a pattern, which never matches the styles it is meant to cover. A separate list keeps the old one exactly what it is.

A list also fits the storage calls this class already makes. `GetStringList` is used here with a key and a default list, and `Process` with a key, a list and a default list, so the prefixes can travel the same road under their own key, `NonTranslatableStylePrefixes`. The key `NonTranslatableStyles` and the settings group name stay untouched, so stored style lists are read as before. Settings saved before this key exists simply fall back to the empty default, which means no prefix applies. The one visible difference on saving is that a second key goes through `Process`; whether an empty list is physically written is probably decided by that helper.

Holding the data is not enough, because the rule for combining both lists should live in one place. I therefore add `IsNonTranslatable(string styleName)` to the settings class. It first asks the exact list, just as callers do now, and only then looks at the prefixes. Without it, each of the parser classes that performs the check would have to repeat the matching rule, and they could easily drift apart on case or on empty entries.

With `NonTranslatableStyles` holding `Code` and `NonTranslatableStylePrefixes` holding `Code`, the new method returns true for both `Code` and `CodeIndent`. With the prefix list empty, it returns true for `Code` and false for `CodeIndent`, which is the answer the exact list gives today. A style called `Body` is false in either case.

The comparison has to be ordinal. `List<string>.Contains` compares strings character by character and case-sensitively, and style tags are identifiers rather than prose, so the prefix check should not behave differently. `StartsWith` without a comparison argument follows the current culture, which could make the same document parse differently on two machines. I pass `StringComparison.Ordinal`, and that is why the `System` namespace is needed. A tag `codeIndent` therefore does not match the prefix `Code`.

One input deserves particular care: an empty prefix. Every string starts with the empty string, so a single blank row left behind in a settings page would turn the whole document non-translatable. The method skips null and empty prefixes for that reason. I do the skipping at match time and not in `Read`, so that loading and saving do not quietly rewrite what the user stored. A null style name is the other case. `Contains(null)` is harmless on the exact list, but calling `StartsWith` on null would throw, so the method answers false at that point. A paragraph without a tag may well reach it once the parser uses it.

The remaining members must know about the new list or the feature would fail in subtle ways. `Clone` has to copy it, otherwise a clone would come back with no prefixes at all; it makes a fresh list so that changes in the clone leave the source alone. `Equals` has to compare it as well. If it did not, two settings differing only in prefixes would count as the same, and any code that uses equality to detect unsaved changes would probably drop the edit. I keep `SequenceEqual`, so order matters for prefixes just as it does for names.

`ResetToDefaults` assigns a new empty list for the prefixes too, through a default property that creates one on each access. The constructor presumably goes through that reset, so a fresh instance starts with an empty list and not null. A few comments speak of a single list or say that a missing key yields no non-translatable styles; with two lists those would mislead, so I reword them.

Existing callers are not affected. The parser's checks against `NonTranslatableStyles` compile and answer as before, which also means that prefixes have no effect on parsing until those checks move to `IsNonTranslatable`. The settings page likewise needs its own place to enter them. Both are follow-up work outside this class, and I prefer to settle the data and the rule first.

Tests should pin down the matching rule: exact name, prefix hit, different case, empty prefix and null style name. They should also check that a saved prefix list comes back through `Read`, that a missing prefix key gives an empty list while the names still load, that changing a clone's prefixes leaves the source alone, that settings differing only in prefixes are unequal, and that a reset empties both lists.

@@ -1,5 +1,6 @@
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings.Serialization;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -27,6 +28,29 @@
         /// Gets or sets the list of non translatable styles.
         /// </summary>
         public List<string> NonTranslatableStyles { get; set; }
+
+        /// <summary>
+        /// Gets or sets the list of style name prefixes. Every style whose name starts with one of
+        /// them is non translatable.
+        /// </summary>
+        public List<string> NonTranslatableStylePrefixes { get; set; }
+
+        /// <summary>
+        /// Name under which the style name prefixes are stored.
+        /// </summary>
+        private const string NonTranslatableStylePrefixesName = "NonTranslatableStylePrefixes";
+
+        /// <summary>
+        /// Gets the default style name prefixes.
+        /// </summary>
+        private List<string> DefaultNonTranslatableStylePrefixes
+        {
+            get
+            {
+                // As with the style names, every access returns a new empty list.
+                return new List<string>(0);
+            }
+        }
 
         /// <summary>
         /// Name of the default rule.
@@ -60,8 +84,10 @@
         /// <param name="valueGetter">Object to help with retrieving settings.</param>
         public override void Read(IValueGetter valueGetter)
         {
-            // The fallback is an empty list, so a missing key yields no non-translatable styles.
+            // The fallback is an empty list for both keys. Settings stored without prefixes
+            // therefore keep matching by full style name only.
             NonTranslatableStyles = valueGetter.GetStringList(NonTranslatableStylesName, DefaultNonTranslatableStyleMappingRules);
+            NonTranslatableStylePrefixes = valueGetter.GetStringList(NonTranslatableStylePrefixesName, DefaultNonTranslatableStylePrefixes);
         }
 
         /// <summary>
@@ -71,6 +97,7 @@
         public override void Save(IValueProcessor valueProcessor)
         {
             valueProcessor.Process(NonTranslatableStylesName, NonTranslatableStyles, DefaultNonTranslatableStyleMappingRules);
+            valueProcessor.Process(NonTranslatableStylePrefixesName, NonTranslatableStylePrefixes, DefaultNonTranslatableStylePrefixes);
         }
 
         /// <summary>
@@ -79,11 +106,12 @@
         /// <returns>The cloned settings object.</returns>
         public override object Clone()
         {
-            // The list is copied rather than shared, so editing the clone's styles does not change
-            // this instance.
+            // The lists are copied rather than shared, so editing the clone's styles or prefixes
+            // does not change this instance.
             return new NonTranslatableStylesSettings
             {
-                NonTranslatableStyles = new List<string>(NonTranslatableStyles)
+                NonTranslatableStyles = new List<string>(NonTranslatableStyles),
+                NonTranslatableStylePrefixes = new List<string>(NonTranslatableStylePrefixes)
             };
         }
         /// <summary>
@@ -96,7 +124,8 @@
             // A null argument or another settings type gives false.
             NonTranslatableStylesSettings otherSettings = other as NonTranslatableStylesSettings;
             if (otherSettings != null)
-                return Enumerable.SequenceEqual(otherSettings.NonTranslatableStyles, NonTranslatableStyles);
+                return Enumerable.SequenceEqual(otherSettings.NonTranslatableStyles, NonTranslatableStyles)
+                    && Enumerable.SequenceEqual(otherSettings.NonTranslatableStylePrefixes, NonTranslatableStylePrefixes);
             return false;
         }
 
@@ -105,9 +134,30 @@
         /// </summary>
         public override void ResetToDefaults()
         {
-            // This assigns a new list rather than clearing the current one. Any list reference
+            // This assigns new lists rather than clearing the current ones. Any list reference
             // obtained earlier keeps its old contents.
             NonTranslatableStyles = DefaultNonTranslatableStyleMappingRules;
+            NonTranslatableStylePrefixes = DefaultNonTranslatableStylePrefixes;
+        }
+
+        /// <summary>
+        /// Determines if a style is non translatable, either because its full name is listed or
+        /// because its name starts with one of the listed prefixes.
+        /// </summary>
+        /// <param name="styleName">The name of the paragraph or character style.</param>
+        /// <returns>True if the content of the style must not be translated.</returns>
+        public bool IsNonTranslatable(string styleName)
+        {
+            if (NonTranslatableStyles.Contains(styleName))
+                return true;
+
+            // Content without a style name cannot match a prefix.
+            if (styleName == null)
+                return false;
+
+            // An empty prefix would match every style in the document, so it is skipped.
+            return NonTranslatableStylePrefixes.Any(prefix =>
+                !string.IsNullOrEmpty(prefix) && styleName.StartsWith(prefix, StringComparison.Ordinal));
         }
     }
 }
